Small prices and offsets lose digits in a strategy's row, its one-line summary and its details. A last signal at 0.0045 reads "0.00", a limit four tenths of a cent under the last price reads "−0.00", and a 0.125% stop reads "0.13%". For low-priced symbols the text is wrong or useless.

Show up to four decimals for signal prices below a dollar and for every stop, target, trailing and limit offset, in dollars or percent. Signal prices from a dollar up stay as they are, and so does any offset that two decimals already express exactly.

The last signal's price is turned into text in three spots: the LastSignalPrice property, the LastSignal property and the "Last signal:" line of the details. Each one formats Strategy.LastSignalPrice with "N2" on its own. That suits a price like 412.34, but below a dollar prices move in steps smaller than a cent, and two decimals throw away the part that tells one price from another.

The offsets have the same weakness. The limit distance uses "0.##" for a percentage and "0.00" for a dollar amount, and Exit uses the same two formats for whichever stop, target or trailing offset it is given. These are values someone has set, so the text should repeat them. Rounding a setting to something else makes a correctly configured strategy look misconfigured.

A few values show it. A signal at 0.1234 reads "0.12" now and will read "0.1234"; one at 0.0045 reads "0.00" and will read "0.0045". A dollar limit offset of -0.004 on a Limit entry gives "Limit last −0.00" today, a signed zero, because the zero test looks at the real offset while the distance is already rounded; it becomes "Limit last −0.004". A stop of 0.125 percent goes from "stop 0.13%" to "stop 0.125%".

For the signal price I want one private text that all three spots share, so the row and the details cannot disagree. It picks the format by size: below 1 it uses "0.00##", otherwise it stays on "N2". I considered four optional decimals for every price, but a signal price of 412.3456 would then widen from "412.35" to "412.3456" in the Last Signal column of the strategy grid, with digits nobody needs at that level. Keeping "N2" from a dollar up also keeps the thousands separator. The comparison and the ToString call sit directly on the strategy's own value, so nothing needs converting.

Offsets need no such threshold. They are settings rather than market prices, so an offset of 1.255 dollars should read "1.255" and not a rounded figure. "0.00##" and "0.####" are the present two formats with room for two decimals more, so whatever fits in two decimals comes out exactly as before: 0.5 dollars is still "0.50" and 2 percent is still "2%". Two small helpers, one for percent and one for dollars, serve both the limit text and Exit, which stops the two from drifting apart.

The edges hold up. A signal price of exactly 1 takes the "N2" branch and reads "1.00"; 0.99996 takes the other one and also rounds to "1.00", so the switch leaves no visible jump. A strategy without a signal still gives an empty LastSignalPrice and "-" for LastSignal, since the symbol check comes first. A zero limit offset still reads "@ last". Anything finer than four decimals is still rounded, which I accept: 0.00001 would show as "0.00", and I doubt anyone sets such an offset.

The sign handling stays put. The limit text keeps taking its sign from the offset and its size from the absolute value, so the helpers receive a non-negative number there. Exit passes its offset straight through as it does now, so a negative one would keep its minus sign in the same position. The comment about -0.5 percent giving "Limit last −0.5%" remains true as well.

A test should pin the signal price at 0.0045, 0.5, 1 and 412.3456 through both LastSignalPrice and LastSignal, expecting "0.0045", "0.50", "1.00" and "412.35" as the price part. It should also check the details and summary for a dollar limit offset of -0.004, a 0.125 percent stop and a 0.5 dollar stop, the last one guarding the unchanged form. The grid cells get at most two characters more for a sub-dollar price, so the column probably needs no new width, though that is worth a look in the narrow window.

@@ -43,7 +43,24 @@
 
         /// <summary>"-" until a signal instead of an empty cell</summary>
         public string LastSymbolText => string.IsNullOrEmpty(Strategy.LastSymbol) ? "-" : Strategy.LastSymbol;
-        public string LastSignalPrice => string.IsNullOrEmpty(Strategy.LastSymbol) ? "" : Strategy.LastSignalPrice.ToString("N2");
+        public string LastSignalPrice => string.IsNullOrEmpty(Strategy.LastSymbol) ? "" : SignalPriceText;
+
+        /// <summary>Two decimals, and up to two more when the value has them</summary>
+        const string FinePriceFormat = "0.00##";
+
+        /// <summary>
+        /// The last signal's price, the same in every text that gives it. Below a dollar, prices
+        /// move in steps smaller than a cent, so 0.1234 stays "0.1234" there, while 0.5 is "0.50".
+        /// From a dollar up it's always two decimals.
+        /// </summary>
+        string SignalPriceText
+        {
+            get
+            {
+                string format = Strategy.LastSignalPrice < 1 ? FinePriceFormat : "N2";
+                return Strategy.LastSignalPrice.ToString(format);
+            }
+        }
 
         /// <summary>"30s ago" style - how long since the last signal</summary>
         public string LastSignalTime => RelativeTime(Strategy.LastSignalTime);
@@ -83,7 +100,7 @@
         public string Account => Strategy.UsingProfiles ? Strategy.AllocationProfile : Strategy.AccountName;
 
         /// <summary>"MSFT  412.34" - or "-" (not an empty cell) when it hasn't signalled yet</summary>
-        public string LastSignal => string.IsNullOrEmpty(Strategy.LastSymbol) ? "-" : Strategy.LastSymbol + "  " + Strategy.LastSignalPrice.ToString("N2");
+        public string LastSignal => string.IsNullOrEmpty(Strategy.LastSymbol) ? "-" : Strategy.LastSymbol + "  " + SignalPriceText;
 
         /// <summary>Orders so far today, with the daily limit after a "/" when there is one</summary>
         public string Today => Strategy.TradesSoFarToday.ToString("N0") + (Strategy.UseOrderThrottle ? "/" + Strategy.MaxDailyOrders.ToString("N0") : "");
@@ -204,7 +221,7 @@
                 lines.Add(TimeStop.Length > 0 ? "Exit " + TimeStop : "No time exit");
                 lines.Add("Account: " + (string.IsNullOrEmpty(Account) ? "none" : Account));
                 if (!string.IsNullOrEmpty(Strategy.LastSymbol))
-                    lines.Add("Last signal: " + Strategy.LastSymbol + " at " + Strategy.LastSignalPrice.ToString("N2") + (Strategy.LastSignalTime.HasValue ? ", " + Strategy.LastSignalTime.Value.ToShortTimeString() : ""));
+                    lines.Add("Last signal: " + Strategy.LastSymbol + " at " + SignalPriceText + (Strategy.LastSignalTime.HasValue ? ", " + Strategy.LastSignalTime.Value.ToShortTimeString() : ""));
                 // Even "On" is described as a dry run here.
                 lines.Add(Strategy.TradingEnabled ? "On (dry run - logs the trades it would make)" : "Off");
                 return string.Join("\n", lines);
@@ -234,19 +251,30 @@
                 if (Strategy.TradeEntryLimitReference == TradeEntryLimitReference.Filter)
                     return type + " @ " + (string.IsNullOrEmpty(Strategy.LimitOrderFilter) ? "filter" : Strategy.LimitOrderFilter);
                 decimal offset = Strategy.LimitOrderOffset;
-                string distance = Strategy.LimitOffsetType == TradeEntryLimitOffsetType.Percent ? Math.Abs(offset).ToString("0.##") + "%" : Math.Abs(offset).ToString("0.00");
+                string distance = Strategy.LimitOffsetType == TradeEntryLimitOffsetType.Percent
+                    ? PercentOffset(Math.Abs(offset))
+                    : PriceOffset(Math.Abs(offset));
                 // The sign comes from the offset and the size from its absolute value. For
                 // example, -0.5 as a percentage gives "Limit last −0.5%", and 0 gives "@ last".
                 return offset == 0 ? type + " @ last" : type + " last " + (offset > 0 ? "+" : "−") + distance;
             }
         }
 
+        /// <summary>
+        /// An offset is a setting, so it's shown as it was set, to four decimals: 0.125 gives
+        /// "0.125%" and 2 gives "2%".
+        /// </summary>
+        static string PercentOffset(decimal offset) => offset.ToString("0.####") + "%";
+
+        /// <summary>The same for an offset in dollars, without the "$": 0.004 gives "0.004" and 0.5 gives "0.50"</summary>
+        static string PriceOffset(decimal offset) => offset.ToString(FinePriceFormat);
+
         static string Exit(string label, TradeStopLossType type, decimal offset, string filter)
         {
             switch (type)
             {
-                case TradeStopLossType.Percent: return label + " " + offset.ToString("0.##") + "%";
-                case TradeStopLossType.Price: return label + " $" + offset.ToString("0.00");
+                case TradeStopLossType.Percent: return label + " " + PercentOffset(offset);
+                case TradeStopLossType.Price: return label + " $" + PriceOffset(offset);
                 case TradeStopLossType.TriggerFilter: return label + " @ " + (string.IsNullOrEmpty(filter) ? "filter" : filter);
                 // A None type gives an empty string, which WhereNotEmpty then drops from the
                 // joined text.
